SearchForDuplicatePracticeSessions accepts only one session, and every call downloads the team's full session list. Checking a batch before upload therefore repeats that download for each session. Callers should be able to pass several sessions to SearchForDuplicatePracticeSessions and learn, for each one in input order, which stored sessions it duplicates, at the cost of one full retrieval. The single-session search must behave as it does now.

SearchForDuplicatePracticeSessions awaits GetAll and then filters the result on the client. A stored session matches when its Id differs from the uploaded session's Id, while its Utc and its Owner?.Team?.Id are equal. The existing comment says that each call downloads the team's full session list. For one upload that is the price of the check, but a caller with ten uploads has to call the method ten times and retrieve the same list ten times. The filter itself is cheap, so what is missing is a way to apply it to several uploads after one GetAll.

I add an overload that takes a sequence of sessions and an optional cancellation token. It returns one entry per input session, in input order, holding that session and an array of its stored duplicates. A flat list of matches would be simpler, but the caller could not tell which upload each match belongs to. A dictionary keyed by Id is also a poor fit, because sessions that are not yet uploaded may have no distinct ids. Pairs avoid relying on either ids or the equality of PracticeSession.

Both searches have to agree on what a duplicate is, so the condition moves into a private static IsDuplicate method that both call. The three comparisons stay as they are, including the case where both team ids are null and compare equal, and the comment explaining that case moves with them. The single-session method still returns a lazy Where over the downloaded sessions, so its signature and results do not change. Grouping the stored sessions by Utc and team id would save comparisons in memory, but it would state the match rule a second time, and the download is probably the dominant cost.

Suppose the stored list holds session "a1" at 15:00 UTC for team "t1", and the uploads are "n1" at 15:00 and "n2" at 16:00 on the same day, both for "t1". Today this takes two calls and two GetAll runs, which give "a1" for "n1" and nothing for "n2". With the overload, one GetAll run gives two entries: "n1" with an array containing "a1", and "n2" with an empty array. An empty batch returns an empty list before GetAll is reached. I copy both the input and the downloaded sessions into arrays, so that a lazy sequence is not enumerated again for each upload.

Uploads are compared only with stored sessions, not with each other, and the documentation comment says so. Tests should pin down the input order, the empty array for an upload without matches, the exclusion of a stored session with the same Id, and a single retrieval for several uploads. They should also check that an empty batch makes no request. Code that works through the provider's interface probably needs the overload declared there before it can call it, which is a separate step.

@@ -73,11 +73,7 @@
         // Duplicate detection runs on the client, so each call downloads the team's full session
         // list.
         var sessions = await GetAll(cancellation);
-        // A match needs the same Utc and team but a different id; if both sides have no owner or
-        // team, the null team ids compare equal and count as a match.
-        return sessions.Where(g => g.Id != session.Id
-            && g.Utc == session.Utc
-            && g.Owner?.Team?.Id == session.Owner?.Team?.Id);
+        return sessions.Where(g => IsDuplicate(g, session));
     }
 
     /// <summary>
@@ -119,4 +115,31 @@
         return _webClient.Baseball.PracticeSessions.Restore(sessionIds);
     }
     #endregion
+
+    /// <summary>
+    /// Searches for stored duplicates of a batch of practice sessions. The sessions in the batch are
+    /// not compared with each other.
+    /// </summary>
+    /// <param name="sessions">The sessions being uploaded to verify against</param>
+    /// <param name="cancellation">The token to cancel the operation</param>
+    /// <returns>One entry per given session, in the given order, with an empty array if it has no duplicates</returns>
+    public async Task<IReadOnlyList<(PracticeSession Session, PracticeSession[] Duplicates)>> SearchForDuplicatePracticeSessions(IEnumerable<PracticeSession> sessions, CancellationToken cancellation = default)
+    {
+        var uploads = sessions.ToArray();
+        // An empty batch returns an empty result without a request.
+        if (uploads.Length == 0)
+            return [];
+
+        // The team's full session list is downloaded once for the whole batch.
+        var existing = (await GetAll(cancellation)).ToArray();
+        return uploads
+            .Select(session => (Session: session, Duplicates: existing.Where(g => IsDuplicate(g, session)).ToArray()))
+            .ToArray();
     }
+
+    // A match needs the same Utc and team but a different id; if both sides have no owner or
+    // team, the null team ids compare equal and count as a match.
+    private static bool IsDuplicate(PracticeSession existing, PracticeSession session) => existing.Id != session.Id
+        && existing.Utc == session.Utc
+        && existing.Owner?.Team?.Id == session.Owner?.Team?.Id;
+    }
